The rule for choosing which container to drain is written out twice, once when the subtask is first built and again when it is retargeted. The two copies can drift apart. Keep that rule in one place, with no change in which container is chosen or in what happens when none is found.

CalculateSubTasks and RecalculateSubTask both call FindItemContainer with _targetFillItem and 0f, both sort by the fill amount of fillList[0], and both take the first element. The comparison is identical in the two methods. If someone changes the ordering in one of them, a task starts by one rule and is retargeted by another, and nothing in the code would point that out.

What really differs is the reaction to an empty result. The first method passes a null container to ConsumeResourceTask, which its comment says leads to a "Required" Error, while the second returns early so the subtask keeps its earlier target. So I want one private method that searches, sorts and returns the emptiest container or null, with each caller keeping its own reaction. Sharing only the comparison would be smaller, but the search arguments and the picking of the first element would still be repeated. Replacing the sort with a single pass for the minimum is tempting too, but it could choose differently when two containers hold equal amounts, so I keep the sort.

With containers at 80 and 20, both methods choose the one at 20 today, and both still do through the shared method. With no containers, building still adds a ConsumeResourceTask with a null container, and retargeting still leaves TargetObject and Container alone. The only difference there is that retargeting now sorts the empty list before noticing it is empty, which is harmless. For the early return I use "is null" rather than "==": Container is probably a Unity component, and Unity's overloaded equality also treats destroyed objects as null, which the present Count check does not.

StaffAIController builds the task from an item, an amount and the current sequence, and that call needs no change, since the public method signatures stay as they are. A test should pin down that both paths choose the 20 over the 80, that building with no match yields a null container, and that retargeting with no match keeps the previous one.

@@ -43,7 +43,7 @@
             CalculateSubTasks();
         }
 
-        public void CalculateSubTasks()
+        private Container FindEmptiestContainer()
         {
             // Find container
             var foundContainers = this._masterSequence.SpawnManager.FindItemContainer(_targetFillItem, 0f);
@@ -53,36 +53,30 @@
             {
                 return x.fillList[0].GetFillAmount().CompareTo(y.fillList[0].GetFillAmount());
             });
-            Container targetContainer;
-            if (foundContainers.Count == 0)
-            {
-                // A null container makes the ConsumeResourceTask report a "Required" Error with
-                // the item's name and icon.
-                targetContainer = null;
-            } else
-            {
-                targetContainer = foundContainers[0];
-            }
+            return foundContainers.Count == 0 ? null : foundContainers[0];
+        }
+
+        public void CalculateSubTasks()
+        {
+            // A null container makes the ConsumeResourceTask report a "Required" Error with
+            // the item's name and icon.
+            var targetContainer = FindEmptiestContainer();
             _subTasks.Add(new ConsumeResourceTask(targetContainer, _targetFillItem, _consumeAmount, 5, this));
 
         }
 
         public void RecalculateSubTask(IAISubTask subTask)
         {
-            var targetContainer = this._masterSequence.SpawnManager.FindItemContainer(_targetFillItem, 0f);
+            var targetContainer = FindEmptiestContainer();
             // If no container is found, the subtask keeps its earlier target.
-            if (targetContainer.Count == 0)
+            if (targetContainer is null)
             {
                 return;
             }
-            targetContainer.Sort((x, y) =>
-            {
-                return x.fillList[0].GetFillAmount().CompareTo(y.fillList[0].GetFillAmount());
-            });
             // Both fields are set because ConsumeResourceTask drains through Container and
             // releases through TargetObject.
-            subTask.TargetObject = targetContainer[0];
-            ((ConsumeResourceTask)subTask).Container = targetContainer[0];
+            subTask.TargetObject = targetContainer;
+            ((ConsumeResourceTask)subTask).Container = targetContainer;
             // Recheck Container availability
 
         }
